The coin and debt console commands are awkward about amounts. givecoins always asks for 10000 coins, ignores anything typed after it, and reports success even if the inventory has no room. payglobaldebt and setdebt take only plain whole numbers, so admins work out shares and adjustments by hand.

Let givecoins take an optional amount, defaulting to 10000, and report how many coins arrived. All three should accept shorthand like 25k or 1.5m, and the debt commands a percentage of current debt. Add "setdebt add" and "setdebt sub". Unreadable amounts should show usage with the accepted spellings. Plain numbers must keep working.

The three commands treat amounts in three different ways today. givecoins passes a literal 10000 to AddItem and never looks at its arguments. payglobaldebt knows the word all and otherwise hands its argument to int.TryParse. setdebt does the same without the special word. What I want is one way of reading an amount that all three share, with each command keeping its own rule about which values make sense.

givecoins has a second weakness. The result of AddItem is dropped, the call sits behind a null-conditional on the inventory, and the next line prints "Added 10000 coins to inventory." regardless. With a full pack, or with no inventory at all, the reply is simply untrue. Once the amount can be chosen that matters more, because people will ask for sums that do not fit.

The shared reader starts with int.TryParse on the text exactly as typed. That order is deliberate: everything the debt commands accept now is settled by the same call as before, including signed input. Only when it fails do I look at the last character for k, m or a percent sign. An empty string fails at that point, which is what payglobaldebt relies on when no argument is given, so the comment there needs to name the new reader instead of int.TryParse.

The signed case also decides the syntax for adjustments. A tempting spelling would be a leading plus or minus on setdebt, but int.TryParse already reads +500 as 500, so setdebt +500 sets the debt to 500 today. Turning that into an increase would silently change a working input. The words add and sub have no such history: setdebt add 500 currently fails to parse the word add and prints the usage text. Giving those words a meaning therefore takes nothing away.

For the shorthand I use decimal rather than float or double. 1.5m should be exactly 1500000, and a percentage of a debt should not drift because of binary fractions. I parse with the invariant culture and allow only a decimal point, so 1.5k means the same on every machine and a sign in front of a suffix is refused. The whole-number path keeps the culture handling it has now.

Overflow needs care because the result is an int. I reject a value above int.MaxValue before multiplying, which keeps the decimal product well within range, and check again afterwards. So 3000m, which would be three billion, is unreadable and produces the usage text instead of wrapping into a negative number or throwing inside the console handler.

Percentages need a base, and only the debt commands have a sensible one. The reader takes an optional base, and givecoins passes null, so givecoins 50% is answered with usage. Fractions round up. Take payglobaldebt 50% with a debt of 301: under the present lines int.TryParse fails and the usage text appears; under the new ones the product is 150.5 and the amount becomes 151. Rounding down would be worse at the small end, since half of a debt of 1 would be 0 and fall foul of the amount <= 0 test.

The per-command limits stay where they are. payglobaldebt still rejects zero and negative results, and all still takes the whole debt without passing through that test. setdebt still accepts zero and rejects negatives. givecoins gets the stricter rule, because handing out no coins is meaningless. A share of an empty debt is 0, so payglobaldebt 50% then shows usage with the current debt of 0, which tells the admin enough.

In setdebt the first argument is checked for add or sub, and that decides which position holds the amount. Anything else leaves the amount in the first position, so trailing words after a plain number are ignored just as they are now. The length test has to compare against the chosen position, otherwise setdebt add with nothing after it would read past the end of the arguments.

Applying the change needs bounds at both ends. With a debt of 300, setdebt sub 500 would give -200, a value the command itself refuses when typed directly, so the result stops at 0. For add I compare the amount with the room left below int.MaxValue before summing, and settle on that maximum if there is not enough. The value is still assigned directly to GlobalDebt, followed by the same MarkDirty and SaveData pair, and the reply still shows the old and new debt.

Handing over coins becomes a small loop. Each pass adds at most one stack, then counts the coins held and compares that with the count from before the first pass. If the count has not grown, the loop ends. I prefer counting to trusting a return value, because it also covers a pass that only tops up a partly filled stack. AddItem probably limits a single call to one stack, which should be checked against the game; if so, the present command delivers less than it claims even with plenty of room, and adding by stacks cures that too.

For a concrete comparison, givecoins 500 today asks for 10000 and says it added 10000. After the change it asks for 500 and says 500 if they all fit. If only 200 fit, it says 200 of 500 were added. Without an argument the request remains 10000 and the full-success sentence keeps its wording. A word such as givecoins lots, which currently triggers the standard gift, now gets the usage text; guessing at a mistyped amount seems worse than asking again.

The existing usage sentences for the debt commands can stay as they stand, with a further line listing the accepted spellings. Keeping those spellings in constants beside the default gift stops the three commands from drifting apart in what they advertise. The command descriptions also need to change, since the current ones promise a fixed 10000 coins and only an exact value for setdebt.

Tests should pin the reader first: 500 and +500 give 500, 25k gives 25000, 1.5m gives 1500000, 3000m and an empty string fail, and 50% succeeds only with a base. For setdebt, from a debt of 300, add 25k should give 25300, sub 500 should give 0, and 500 should still give 500. For givecoins, the useful cases are an empty inventory, a nearly full one and a completely full one, each comparing the reported number with the coins actually held.

@@ -4,8 +4,10 @@
  * commands then read and change the shared landlord data held by Core.TerritoryManager.Instance,
  * and follow each change with MarkDirty and then SaveData. Some of them also announce the result
  * to players through Network.LandlordRPC. Every command reports back through
- * args.Context.AddString.
+ * args.Context.AddString. The coin and debt commands read their amounts through TryParseAmount,
+ * so they all accept the same spellings.
  */
+using System.Globalization;
 using HarmonyLib;
 using Jotunn.Managers;
 using UnityEngine;
@@ -19,6 +21,13 @@
     [HarmonyPatch]
     public static class ConsolePatches
     {
+        // Coins handed out by givecoins when no amount is typed.
+        private const int DefaultCoinGift = 10000;
+
+        // Shown under the usage text of the commands that go through TryParseAmount.
+        private const string AmountFormats = "Amounts can be written as 500, 25k or 1.5m.";
+        private const string DebtAmountFormats = AmountFormats + " A share of the current debt can be written as 50%.";
+
         /// <summary>
         /// Runs after Terminal.InitTerminal; the new ConsoleCommand instances are never stored in
         /// variables, so creating them here is the only step that makes them available in the
@@ -69,10 +78,10 @@
                 }
             );
 
-            // Give coins to local player
+            // Give coins to local player, a default sum unless an amount is typed
             new Terminal.ConsoleCommand(
                 "givecoins",
-                "Give 10000 coins to your inventory (admin only)",
+                $"Give coins to your inventory: givecoins [amount], {DefaultCoinGift} if no amount is given (admin only)",
                 delegate (Terminal.ConsoleEventArgs args)
                 {
                     if (!IsAdmin(args)) return;
@@ -80,6 +89,16 @@
                     if (player == null)
                     {
                         args.Context.AddString("No local player.");
+                        return;
+                    }
+
+                    int amount = DefaultCoinGift;
+                    // No percentage base is passed, because there is no total here to take a share
+                    // of; "50%" therefore ends at the usage text.
+                    if (args.Length >= 2 && (!TryParseAmount(args[1], null, out amount) || amount <= 0))
+                    {
+                        args.Context.AddString($"Usage: givecoins [amount]  (default: {DefaultCoinGift})");
+                        args.Context.AddString(AmountFormats);
                         return;
                     }
 
@@ -92,15 +111,26 @@
                         return;
                     }
 
-                    player.GetInventory()?.AddItem(coinsPrefab, 10000);
-                    args.Context.AddString("Added 10000 coins to inventory.");
+                    Inventory inventory = player.GetInventory();
+                    if (inventory == null)
+                    {
+                        args.Context.AddString("No inventory available.");
+                        return;
+                    }
+
+                    // The reply is built from what arrived, not from what was asked for.
+                    int added = AddCoins(inventory, coinsPrefab, amount);
+                    if (added < amount)
+                        args.Context.AddString($"Added {added} of {amount} coins to inventory; no more would fit.");
+                    else
+                        args.Context.AddString($"Added {added} coins to inventory.");
                 }
             );
 
             // Reduce global debt by an amount (simulates shrine offerings)
             new Terminal.ConsoleCommand(
                 "payglobaldebt",
-                "Reduce global debt: payglobaldebt <amount> or payglobaldebt all (admin only)",
+                "Reduce global debt: payglobaldebt <amount>, payglobaldebt <percent>% or payglobaldebt all (admin only)",
                 delegate (Terminal.ConsoleEventArgs args)
                 {
                     if (!IsAdmin(args)) return;
@@ -109,14 +139,15 @@
 
                     int amount;
                     // Lower-casing lets "ALL" match; a missing argument becomes an empty string,
-                    // which fails int.TryParse and shows the usage text.
+                    // which fails TryParseAmount and shows the usage text.
                     string arg = args.Length >= 2 ? args[1].ToLower() : "";
                     // "all" takes the whole current debt and skips the positive-amount check, so
                     // with a debt of 0 it goes on to pay 0.
                     if (arg == "all") amount = data.GlobalDebt;
-                    else if (!int.TryParse(arg, out amount) || amount <= 0)
+                    else if (!TryParseAmount(arg, data.GlobalDebt, out amount) || amount <= 0)
                     {
                         args.Context.AddString($"Usage: payglobaldebt <amount> or payglobaldebt all  (current global debt: {data.GlobalDebt})");
+                        args.Context.AddString(DebtAmountFormats);
                         return;
                     }
 
@@ -138,10 +169,10 @@
                 }
             );
 
-            // Force-set global debt to an exact value
+            // Force-set global debt to an exact value, or move it up or down by an amount
             new Terminal.ConsoleCommand(
                 "setdebt",
-                "Set global debt to exact value: setdebt <amount> (admin only)",
+                "Set global debt to exact value or adjust it: setdebt <amount>, setdebt add <amount> or setdebt sub <amount> (admin only)",
                 delegate (Terminal.ConsoleEventArgs args)
                 {
                     if (!IsAdmin(args)) return;
@@ -149,19 +180,31 @@
                     if (data == null) { args.Context.AddString("No landlord data available."); return; }
 
                     int amount;
+                    // "add" and "sub" are words rather than signs because "+500" already reads as
+                    // the exact value 500.
+                    string mode = args.Length >= 2 ? args[1].ToLower() : "";
+                    int amountIndex = mode == "add" || mode == "sub" ? 2 : 1;
                     // Unlike payglobaldebt, zero is accepted here and only negative values are
-                    // rejected; the length check short-circuits, so args[1] is read only when it
-                    // exists.
-                    if (args.Length < 2 || !int.TryParse(args[1], out amount) || amount < 0)
+                    // rejected; the length check short-circuits, so the amount is read only when
+                    // it exists.
+                    if (args.Length <= amountIndex || !TryParseAmount(args[amountIndex], data.GlobalDebt, out amount) || amount < 0)
                     {
                         args.Context.AddString($"Usage: setdebt <amount>  (current: {data.GlobalDebt})");
+                        args.Context.AddString("To adjust the debt: setdebt add <amount> or setdebt sub <amount>");
+                        args.Context.AddString(DebtAmountFormats);
                         return;
                     }
 
                     int before = data.GlobalDebt;
+                    int target = amount;
+                    // An increase stops at the largest int instead of wrapping round, and a
+                    // decrease stops at 0.
+                    if (mode == "add") target = amount > int.MaxValue - before ? int.MaxValue : before + amount;
+                    else if (mode == "sub") target = Mathf.Max(0, before - amount);
+
                     // Assigns the value directly rather than through PayGlobalDebt, and this
                     // command sends no broadcast.
-                    data.GlobalDebt = amount;
+                    data.GlobalDebt = target;
                     Core.TerritoryManager.Instance?.MarkDirty();
                     Core.TerritoryManager.Instance?.SaveData();
                     args.Context.AddString($"Global debt set: {before} -> {data.GlobalDebt} (star bonus: +{data.GetStarLevelBonus()})");
@@ -212,6 +255,66 @@
                     args.Context.AddString($"Added {amount}x {Core.VaultKeySetup.DisplayNames[tier]} to inventory.");
                 }
             );
+        }
+
+        /// <summary>
+        /// Reads an amount typed in the console: a whole number, a shorthand such as 25k or 1.5m,
+        /// or, when percentBase is given, a share of it such as 50%. Fractions are rounded up.
+        /// </summary>
+        private static bool TryParseAmount(string text, int? percentBase, out int amount)
+        {
+            // Plain whole numbers, signs included, are settled here; a failure leaves amount at 0.
+            if (int.TryParse(text, out amount)) return true;
+            if (string.IsNullOrEmpty(text)) return false;
+
+            decimal factor;
+            switch (text[text.Length - 1])
+            {
+                case 'k':
+                case 'K': factor = 1000m; break;
+                case 'm':
+                case 'M': factor = 1000000m; break;
+                case '%':
+                    if (percentBase == null) return false;
+                    factor = percentBase.Value / 100m;
+                    break;
+                default:
+                    return false;
+            }
+
+            // The invariant culture makes "1.5k" mean the same on every machine; no sign is
+            // allowed in front of a shorthand.
+            string number = text.Substring(0, text.Length - 1);
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value)) return false;
+
+            // Checked before the multiplication as well, so the product cannot overflow decimal.
+            if (value > int.MaxValue) return false;
+            // Rounding up keeps a share of a very small debt from becoming 0.
+            value = decimal.Ceiling(value * factor);
+            if (value > int.MaxValue) return false;
+
+            amount = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds coins one stack at a time and returns how many arrived, which is fewer than asked
+        /// for when the inventory runs out of room.
+        /// </summary>
+        private static int AddCoins(Inventory inventory, GameObject coinsPrefab, int amount)
+        {
+            var shared = coinsPrefab.GetComponent<ItemDrop>().m_itemData.m_shared;
+            int before = inventory.CountItems(shared.m_name);
+            int added = 0;
+            while (added < amount)
+            {
+                inventory.AddItem(coinsPrefab, Mathf.Min(amount - added, shared.m_maxStackSize));
+                // Counting also catches a pass that only topped up a partly filled stack.
+                int total = inventory.CountItems(shared.m_name) - before;
+                if (total <= added) break;
+                added = total;
+            }
+            return added;
         }
 
         /// <summary>
